The factory tests only cover an option that names a stdout log file, and each test creates a single context. Nothing checks that output stays unredirected when no log file is named at all. Nothing checks that one factory can hand out several contexts without them sharing a ProcessGuid, a pipe name or a server handle. Both matter because the factory presumably serves every helper launch. Please extend the tests to cover these cases. Also make the existing tests fail if a single call creates more than one pipe.

Today the first test builds one factory from `_option`, calls `CreateGpuCheckContext` once and reads `pipes.Created[0]`. That option sets `StdoutLogFileName = "gpu.log"`. So the only redirection case checked is "stdout named, stderr not". The header comment claims that stdout is redirected only when a log file is named. Half of that claim is never exercised: no test builds an option without `StdoutLogFileName` and checks that `RedirectStandardOutput` stays false. A factory that always redirected stdout would pass every current assertion.

The second gap is reuse. Each test calls `CreateGpuCheckContext` exactly once. The pipe name is derived from the context's `ProcessGuid`, and the server handle is spliced into `Arguments`. A factory that cached a guid, reused a pipe pair, or formatted the previous context's handle into the next context's arguments would go unnoticed. The same goes for a factory whose `Dispose` on one context tore down shared state. A factory object is probably meant to be called once per helper launch, so several contexts from one instance is the normal case and deserves a test.

There is also a looseness in how both tests read the recording service. They take `pipes.Created[0]`, which succeeds even if the factory opened two pipes and leaked one. Replacing that index with `Assert.Single(pipes.Created)` still gives the same tuple for deconstruction. It also pins down that one call makes one pipe. This tightens the check without changing what is asserted about the pair. In the rejected-list test it also confirms that the failing `Add` comes after the single pipe was made, and that no retry or second pipe happens.

For the no-log case I add a second static option, `_optionWithoutLog`. It keeps `FileName` and the same `ExtraArgumentList` so the argument string can be compared exactly as in the first test. It leaves `StdoutLogFileName` unset and uses an empty `Environment` dictionary. I deliberately make no assertions about environment contents there. With nothing overridden, the process inherits the test runner's environment, and whether PATH or anything else is present depends on the machine. The test asserts that `RedirectStandardOutput` and `RedirectStandardError` are both false and that the argument line still has the quoted `"a b.jsonl"` followed by the handle. It also asserts that the pipe is connected, and that disposing closes the handle and disconnects the pipe.

Take `_option` against the new `_optionWithoutLog`. Under the first, `RedirectStandardOutput` is true, as the first test already asserts. Under the second, the new test expects false. In both cases `Arguments` reads `--messages "a b.jsonl" --out-pipe-handle ` followed by that context's own `DangerousGetHandle()` value. That comparison only holds if the factory formats arguments identically whether or not a log file is named, which it should.

For reuse I write a third test that keeps one `GpuCheckContextFactory` and calls it twice. It asserts that `pipes.Created` has exactly two entries and that the two `ProcessGuid`s differ. Each recorded pipe name must be `service-gpu_check-ipc-` plus the guid of the matching context, in creation order. That is why I extend the comment on `Created` to mention `Created[1]`. Each context's `Arguments` must end with `--out-pipe-handle` and its own server handle. I use `Assert.EndsWith` here because the prefix is already pinned exactly in the first test. `Assert.Collection` over `created` checks with `Assert.Same` that the first and then the second context were added, in that order.

The disposal half of that test is what makes reuse meaningful. After `first.Dispose()`, the first pair's server handle must be closed while the second pair's handle stays open, and `second.OutPipe` must still be connected. Then disposing `second` closes its handle too. If the factory shared a pipe between contexts, the second context would lose its connection the moment the first was disposed. This assertion catches exactly that.

I considered testing an empty `ExtraArgumentList` as well. The exact spacing of the argument string in that case, whether a leading space appears, is not something the present assertions establish. I would only be guessing at the factory's formatting, so I leave that case alone. A stderr-only log case is out for a similar reason: the present option only shows `StdoutLogFileName`, and I do not want to depend on a property I have not seen set.

Creating real pipes twice in one test is fine. `RecordingPipeService` delegates to `NamedPipeService` and keeps every pair. Distinct guids give distinct pipe names, so the second creation probably does not collide with the first. If guids ever did repeat, pipe creation itself would likely fail, which would also be a legitimate failure. Both contexts are disposed inside the test, so no operating-system handles outlive it.

The header comment has to be updated, because it currently describes exactly two tests, calling the rejected-list case "the second test". I rewrite the tail of that comment to describe the no-log test and the two-context test, and to call the rejected-list case the last test. The first test's description stays as it is. Nothing in `_option`, in the first test's existing assertions, or in the rejected-list test's assertions about `IsClosed` and `MessageTransport.Connected` is loosened. The only change to existing assertions is the switch from indexing to `Assert.Single`, which is strictly stricter.

No new imports are needed. `Assert.Collection`, `Assert.EndsWith`, `Assert.NotEqual` and `Assert.Single` all come from Xunit, which is already imported. `Dictionary` comes from System.Collections.Generic, which is also already in use. Naming follows the file's style: `Fact` methods named as sentences starting with `CreateGpuCheckContext`, a leading-underscore static for the option, and four-space indentation with brace-on-new-line.

@@ -4,9 +4,12 @@
  * name is built from the context's ProcessGuid, the extra arguments are quoted and the server
  * handle is appended, a null environment value removes that variable, stdout is redirected only
  * when a log file is named, and the new context is added to the caller's list. It also checks that
- * Dispose closes the server handle and disconnects the pipe. The second test passes an empty array
- * as the list, and an array's Add throws NotSupportedException. It checks that the pipes are still
- * released.
+ * Dispose closes the server handle and disconnects the pipe. The second test names no log file and
+ * checks that neither output stream is redirected. The third test creates two contexts from one
+ * factory and checks that each gets its own ProcessGuid, pipe and server handle, that both are
+ * added to the list in order, and that disposing one leaves the other open. The last test passes
+ * an empty array as the list, and an array's Add throws NotSupportedException. It checks that the
+ * pipes are still released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
             StdoutLogFileName = "gpu.log",
         };
 
+        /// <summary>
+        /// Same arguments as _option, but no log file is named and no variable is overridden, so
+        /// neither output stream is expected to be redirected.
+        /// </summary>
+        private static readonly GpuCheckContextFactory.CreateOption _optionWithoutLog = new()
+        {
+            FileName = "helper",
+            ExtraArgumentList = new[] { "--messages", "a b.jsonl" },
+            Environment = new Dictionary<string, string>(),
+        };
+
         [Fact]
         public void CreateGpuCheckContextBuildsTheLaunchContext()
         {
@@ -38,7 +52,8 @@
 
             IGpuCheckContext context = new GpuCheckContextFactory(pipes, _option, created).CreateGpuCheckContext();
 
-            var (pipeName, pair) = pipes.Created[0];
+            // One call creates exactly one pipe.
+            var (pipeName, pair) = Assert.Single(pipes.Created);
             // The pipe name is "service-gpu_check-ipc-" followed by the context's ProcessGuid.
             Assert.Equal($"service-gpu_check-ipc-{context.ProcessGuid}", pipeName);
             // The server handle's numeric value is the last argument, after the quoted extra
@@ -64,6 +79,71 @@
         }
 
         [Fact]
+        public void CreateGpuCheckContextWithoutLogFileLeavesOutputUnredirected()
+        {
+            var pipes = new RecordingPipeService();
+            var created = new List<IGpuCheckContext>();
+
+            IGpuCheckContext context =
+                new GpuCheckContextFactory(pipes, _optionWithoutLog, created).CreateGpuCheckContext();
+
+            var (_, pair) = Assert.Single(pipes.Created);
+            Assert.Equal(
+                $"--messages \"a b.jsonl\" --out-pipe-handle {pair.ServerHandle.DangerousGetHandle()}",
+                context.ProcessStartInfo.Arguments);
+            Assert.False(context.ProcessStartInfo.RedirectStandardOutput);
+            Assert.False(context.ProcessStartInfo.RedirectStandardError);
+            Assert.Same(context, Assert.Single(created));
+            Assert.True(context.OutPipe.Connected);
+
+            context.Dispose();
+
+            Assert.True(pair.ServerHandle.IsClosed);
+            Assert.False(context.OutPipe.Connected);
+        }
+
+        [Fact]
+        public void CreateGpuCheckContextGivesEachContextItsOwnPipe()
+        {
+            var pipes = new RecordingPipeService();
+            var created = new List<IGpuCheckContext>();
+            var factory = new GpuCheckContextFactory(pipes, _option, created);
+
+            IGpuCheckContext first = factory.CreateGpuCheckContext();
+            IGpuCheckContext second = factory.CreateGpuCheckContext();
+
+            Assert.Equal(2, pipes.Created.Count);
+            var (firstName, firstPair) = pipes.Created[0];
+            var (secondName, secondPair) = pipes.Created[1];
+            Assert.NotEqual(first.ProcessGuid, second.ProcessGuid);
+            Assert.Equal($"service-gpu_check-ipc-{first.ProcessGuid}", firstName);
+            Assert.Equal($"service-gpu_check-ipc-{second.ProcessGuid}", secondName);
+            // Each context passes its own server handle, not the one of an earlier context.
+            Assert.EndsWith(
+                $" --out-pipe-handle {firstPair.ServerHandle.DangerousGetHandle()}",
+                first.ProcessStartInfo.Arguments);
+            Assert.EndsWith(
+                $" --out-pipe-handle {secondPair.ServerHandle.DangerousGetHandle()}",
+                second.ProcessStartInfo.Arguments);
+            Assert.Collection(
+                created,
+                c => Assert.Same(first, c),
+                c => Assert.Same(second, c));
+
+            first.Dispose();
+
+            // Disposing the first context must not touch the pipe of the second.
+            Assert.True(firstPair.ServerHandle.IsClosed);
+            Assert.False(secondPair.ServerHandle.IsClosed);
+            Assert.True(second.OutPipe.Connected);
+
+            second.Dispose();
+
+            Assert.True(secondPair.ServerHandle.IsClosed);
+            Assert.False(second.OutPipe.Connected);
+        }
+
+        [Fact]
         public void CreateGpuCheckContextDisposesTheContextWhenTheListRejectsIt()
         {
             var pipes = new RecordingPipeService();
@@ -71,7 +151,8 @@
             Assert.Throws<NotSupportedException>(
                 () => new GpuCheckContextFactory(pipes, _option, Array.Empty<IGpuCheckContext>()).CreateGpuCheckContext());
 
-            var (_, pair) = pipes.Created[0];
+            // The pipe is created before the failing Add, and only once.
+            var (_, pair) = Assert.Single(pipes.Created);
             // The failed Add throws out of CreateGpuCheckContext, yet the test expects both pipe
             // ends to be released.
             Assert.True(pair.ServerHandle.IsClosed);
@@ -84,7 +165,8 @@
         private sealed class RecordingPipeService : INamedPipeService
         {
             /// <summary>
-            /// Pairs are kept in creation order, so Created[0] is the pipe of the first context.
+            /// Pairs are kept in creation order, so Created[0] is the pipe of the first context and
+            /// Created[1] the pipe of the second.
             /// </summary>
             public List<(string, INamedPipeService.SecurePipePair)> Created { get; } = new();
 
